The incoming-invoice presenter repeats itself in two spots. Deleting invoices and deleting invoice rows each carry their own copy of the same one-at-a-time loop, and the rule for what happens when a request fails is written down on only one of them. The list of date choices spells out the same two-property entry three times. Each repeated rule or shape should exist once, so that it cannot drift between copies and the parts that really differ stand out. Deletion order, stop-on-first-failure, and the labels, values and order of the date choices must stay exactly as they are.

The two delete methods, DeleteIncomingInvoiceAsync and DeleteIncomingInvoiceItemAsync, have the same body apart from the element type and the request. Each walks its list with foreach, builds one request for the current element, sends it through _mediator and awaits it before moving on. One builds DeleteIncomingInvoice, the other builds the shared SoftDelete. Everything else is repeated control flow.

That control flow carries a real rule. The comment on the invoice version says that requests go out in list order, that an empty list sends nothing, and that a failure leaves earlier deletions done and later ones unsent. The row version only refers back to it as the same stop-on-first-failure behaviour. If someone changes one loop, say to carry on after a failure, the other keeps the old behaviour and the cross-reference quietly becomes false. I want the rule and its description in one place that both methods call.

The date choices have a milder form of the same problem. The collection expression holds three object initializers, each setting Text to a resource string and Value to an InvoiceDateType member. Only the label and the enum value vary, yet they are spread over fifteen lines of braces. A mismatched pair, such as the due date label with the received date value, would be easy to overlook there.

For the deletes I add a private static generic method, SendForEachAsync, that takes the list and a Func<TItem, Task>. The tempting alternative is to pass a function that returns the request and let the helper call Send itself. That would force me to name a common request type for DeleteIncomingInvoice and SoftDelete, and whether each of them declares a response is something I would have to check. When each lambda calls _mediator.Send itself, overload resolution happens on the concrete request exactly as it does today, and a Task with a result still converts to Task because Task<TResult> derives from Task.

I also reject Task.WhenAll over a projection of the list. It is shorter, but it starts every request before the first has finished, so a failing deletion no longer prevents the later ones. Sequential sending is documented behaviour here, so the helper keeps a plain foreach with an await inside. Merging the two public-facing steps into one delete method is no better, since the commands differ on purpose and the row comment says so.

For the date entries I add CreateDateTypeItem, which takes the text and the InvoiceDateType and returns a new ListItem. A loop over the enum members would drop even more lines, but it would tie the display order to the enum declaration and would need a lookup from member to resource string. The explicit list keeps the order readable: invoice date, received date, due date. Each pair now sits on one line, so a wrong combination is visible at a glance.

Take a list of invoices A, B and C where the request for B throws. Under the present loop A is sent and awaited, B is sent and its exception leaves the method through the returned task, and C is never sent. Under the new code the lambda is called for A and awaited, the exception from B leaves SendForEachAsync through its task, and the loop ends before C. With an empty list, neither form calls Send at all, and both return a completed task.

The one subtle point is that the two delete methods stop being async and simply return the helper's task. That could change when an exception surfaces if the work ran outside an async method, but the enumeration and the call to the lambda both happen inside SendForEachAsync, which is async. A null list or a synchronous throw from Send therefore still ends up in the returned task and not at the call site. The method names and parameters stay as they are, so handing them over as delegates works as before.

The comments have to move with the code. The description of order, empty lists and partial completion belongs on SendForEachAsync, because that is where it is now enforced. The invoice comment shrinks to which command is used, and the row comment keeps its remark that SoftDelete is shared rather than specific to invoices. Leaving the full text on the invoice method would recreate in prose the duplication I am taking out of the code.

A test should use a mediator double and pin down three things for both delete methods: requests arrive in list order, the second is not sent until the first has completed, and nothing follows a request that throws. For the date choices, it is enough to assert the three label and value pairs in sequence; the received date entry, for example, must still have Resources.ReceivedDate as Text and InvoiceDateType.ReceivedDate as Value. These assertions hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -132,23 +132,21 @@
     {
         return
         [
-            new()
-            {
-                Text = Resources.InvoiceDate,
-                Value = InvoiceDateType.InvoiceDate
-            },
-            new()
-            {
-                Text = Resources.ReceivedDate,
-                Value = InvoiceDateType.ReceivedDate
-            },
-            new()
-            {
-                Text = Resources.DueDate,
-                Value = InvoiceDateType.DueDate
-            }
+            CreateDateTypeItem(Resources.InvoiceDate, InvoiceDateType.InvoiceDate),
+            CreateDateTypeItem(Resources.ReceivedDate, InvoiceDateType.ReceivedDate),
+            CreateDateTypeItem(Resources.DueDate, InvoiceDateType.DueDate)
         ];
     }
+
+    /// <summary>
+    /// Pairs a localized label with the date type it stands for.
+    /// </summary>
+    private static ListItem CreateDateTypeItem(string text, InvoiceDateType dateType) =>
+        new()
+        {
+            Text = text,
+            Value = dateType
+        };
 
     /// <summary>
     /// The filter values go into the query unchanged, including null for an open date bound or for
@@ -175,32 +173,20 @@
         _mediator.Send(new SaveIncomingInvoice(invoice, invoiceItems, lastInsertedOrderNr));
 
     /// <summary>
-    /// Invoices are deleted one awaited request at a time, in list order. An empty list sends
-    /// nothing. If one request throws, the earlier requests have already completed and the
-    /// remaining ones are not sent.
-    /// </summary>
-    private async Task DeleteIncomingInvoiceAsync(List<Domain.Entities.IncomingInvoice> invoices)
-    {
-        foreach (Domain.Entities.IncomingInvoice invoice in invoices)
-        {
-            await _mediator.Send(new DeleteIncomingInvoice(invoice));
-        }
-    }
+    /// Invoices have their own DeleteIncomingInvoice command, sent through SendForEachAsync.
+    /// </summary>
+    private Task DeleteIncomingInvoiceAsync(List<Domain.Entities.IncomingInvoice> invoices) =>
+        SendForEachAsync(invoices, invoice => _mediator.Send(new DeleteIncomingInvoice(invoice)));
 
     private Task SaveIncomingInvoiceItemAsync(Domain.Entities.IncomingInvoice invoice, IncomingInvoiceItem item) =>
         _mediator.Send(new SaveIncomingInvoiceItem(invoice, item));
 
     /// <summary>
-    /// Rows use the shared SoftDelete command rather than an invoice-specific one, with one awaited
-    /// request per row and the same stop-on-first-failure behaviour as invoice deletion.
-    /// </summary>
-    private async Task DeleteIncomingInvoiceItemAsync(List<IncomingInvoiceItem> invoiceItems)
-    {
-        foreach (IncomingInvoiceItem item in invoiceItems)
-        {
-            await _mediator.Send(new SoftDelete(item));
-        }
-    }
+    /// Rows use the shared SoftDelete command rather than an invoice-specific one, sent through
+    /// SendForEachAsync like invoice deletion.
+    /// </summary>
+    private Task DeleteIncomingInvoiceItemAsync(List<IncomingInvoiceItem> invoiceItems) =>
+        SendForEachAsync(invoiceItems, item => _mediator.Send(new SoftDelete(item)));
 
     /// <summary>
     /// Runs synchronously and packs the current list and filter into IncomingInvoicePrint. dateFrom
@@ -242,6 +228,19 @@
     private Task<UserPermission> GetUserPermissionAsync()
     {
         return _mediator.Send(new GetCachedUserPermission(_user.Id));
+    }
+
+    /// <summary>
+    /// Sends one awaited request per item, in list order. An empty list sends nothing. If one
+    /// request throws, the earlier requests have already completed and the remaining ones are not
+    /// sent.
+    /// </summary>
+    private static async Task SendForEachAsync<TItem>(List<TItem> items, Func<TItem, Task> send)
+    {
+        foreach (TItem item in items)
+        {
+            await send(item);
+        }
     }
 
     private async Task IncomingInvoiceChangedAsync(IncomingInvoiceChangedArgs args)
